When saving a screen, the workbook can be open in Excel at two points: before the capture, or during the write after the image has already been saved. Either way the tool shows a dialog and gives up, so the user has to close Excel and press the button again. After a failed write that means taking another screenshot just to get the sheet updated. A failed retake is worse: the replaced images are dropped from the next write, so the old image can stay on the sheet. The user should be able to close Excel and retry on the spot, and anything not yet written should still be applied to the sheet later.

CaptureScreenAsync checks IsLocked on the workbook before it captures. If the file is locked it shows an OK-only warning and returns, and the user has to press the button again. That part is harmless because nothing has been saved yet. The check only covers the moment the button is pressed, though. CaptureAsync brings the browser to the front and takes time, so the workbook can be opened in between. The Excel write then throws an IOException.

That exception is caught inside the capture block. By then session.SaveScreen has run: the image is stored and, for a retake, the replaced parts have been moved to the 取り直し前 folder. The catch logs the failure and shows an OK-only box saying the screen will reach the sheet the next time 画面を保存 is pressed. There is no way to write it now, after closing Excel. The only way to get the sheet updated is to take another screenshot the user may not want.

The "next time" promise is also only partly true. The comment in the catch says the next write includes the image because it is built from ListScreens. The replaced list, however, lives only in a local variable. The comment above `replaced` says this list is what makes the replaced images drop out of the sheet. A later capture builds its ScreenTimelineSource with its own `replaced`, which is empty for a new screen or a continuation. So after a failed retake, the old image of the retaken screen probably stays on the timeline sheet for good, next to or under the new one.

The start row has a similar problem. It is cleared only after a successful write, so after a failure it stays in _screenRowBox. On the next capture it is applied to the new screen, not to the one that failed. For example, the user types 40, retakes nothing, captures 画面05, and the write fails. The next capture, 画面06, is placed at row 40 and 画面05 goes wherever the layout puts it.

My fix handles each case where it happens. The pre-capture check becomes a loop: while IsLocked is true, a RetryCancel box asks the user to close Excel and press 再試行. Cancel logs that the capture was called off and returns, as before, with nothing saved. This goes into a small helper, WaitUntilWritable. IsLocked stays as it is and keeps its meaning for a missing file.

The write after saving the image becomes a `while (true)` loop around the existing try. On success it stores the layout, logs the rows, clears the start row and breaks. On IOException it logs the failure and shows a RetryCancel box. The message still says where the image was saved, and now tells the user to close Excel and press 再試行. Retry loops back with the same `startRow`, so a typed row still applies to the screen it was typed for. Cancel logs that the screen is unwritten and will be written with the next save.

Retrying alone does not cover Cancel, or a failure other than IOException that falls through to the outer catch. For those, the form keeps a small amount of pending state in fields. These are a list of replaced ScreenInfo entries still to be removed from the sheet, the names of screens saved but not written, and the ExcelPath they belong to. I record the current screen and its `replaced` just before the first write attempt. I clear everything only after a successful write.

Recording first means any way out of the loop leaves the pending state correct. That includes Cancel or an unexpected exception. The timeline source then receives the whole pending replaced list instead of only this capture's `replaced`. When a later capture succeeds, the old images from the earlier failed retake are removed as well.

The element type matters here. `choice.Parts` is used with `.Count` and its items with `.Number`, `.Part` and `.Sequence`, so it is a list of screen entries. The session's screen entries are ScreenInfo, so I keep the pending list as `List<ScreenInfo>` and fill it with AddRange. A List is accepted wherever the current `replaced` value is, since that is itself a list type.

Pending state belongs to one test. StartNewSession or resuming another test can switch `_session` between captures. Applying another workbook's replaced list to the new workbook would be wrong. So right after `var session = _session!;`, if the recorded ExcelPath differs from the session's, I log that the earlier test's unwritten screens remain unwritten there and clear the state.

I rejected two alternatives. A separate "write Excel again" button would need a control in the designer part, which this task does not call for. Re-checking IsLocked inside the retry loop would duplicate what the write's own IOException already reports.

Here is a worked example. The user retakes 画面03, a two-part screen, and the workbook is opened while the browser is in front. Today SaveScreen moves both old parts away, the write throws, and the OK box appears. The next new screen 画面04 writes with an empty `replaced`, so the two old parts of 画面03 probably remain on the sheet.

With the change, the RetryCancel box appears instead. After closing Excel and pressing 再試行, the same source with both replaced parts is written and the sheet shows the new 画面03 only. If the user presses Cancel instead, the next capture of 画面04 passes both old 画面03 parts along. It first logs that 画面03 from the earlier attempt is being written together, and the sheet ends up correct.

Some edge cases need care. A screen that fails twice is recorded once, because names are only added when absent. Replaced parts are added only for the current capture. The "earlier" list shown in the log excludes the current screen name, since a retake of an unwritten screen has the same name. The button text changes to Excel 出力中... during the write loop. It is probably reset by UpdateState in the finally, which already has to undo 撮影中.... The comment about both buttons being disabled now mentions the write as well, and the stale catch comment is reworded.

Tests should pin down four things. A locked workbook followed by Cancel saves no image. A failed write followed by Cancel and then a successful later capture passes the earlier replaced parts to the timeline. The start row survives a retry and is cleared only on success. Switching sessions drops the pending state.

@@ -14,6 +14,15 @@
 
 public sealed partial class MainForm : Form
 {
+    /// <summary>Excel にまだ反映できていない差し替え前の画像（次に出力できたときに画面時系列シートから消す）。</summary>
+    private readonly List<ScreenInfo> _pendingReplaced = [];
+
+    /// <summary>画像は保存したが、Excel の画面時系列シートにまだ出力できていない画面の名前。</summary>
+    private readonly List<string> _pendingScreenNames = [];
+
+    /// <summary>未出力の画面がどのテストの Excel ファイルに対するものか（無ければ null）。</summary>
+    private string? _pendingExcelPath;
+
     /// <summary>選んだブラウザーで開いている画面の一覧を作り直す（選んでいた画面は選んだまま）。</summary>
     private void RefreshWindowList()
     {
@@ -49,6 +58,14 @@
         if (_session == null)
             StartNewSession();
         var session = _session!;
+        // Pending sheet updates belong to one test; after switching to another test they no
+        // longer apply to the current workbook.
+        if (_pendingExcelPath != null && _pendingExcelPath != session.ExcelPath)
+        {
+            if (_pendingScreenNames.Count > 0)
+                Log($"前のテストで Excel に出力できなかった {string.Join("、", _pendingScreenNames)} は、そのテストの画面時系列シートに未出力のままです。");
+            ClearPendingTimeline();
+        }
         // Any selection other than the window-mode text, including none, falls back to full-page
         // capture.
         var mode = _modeBox.SelectedItem as string == WindowModeText ? CaptureMode.Window : CaptureMode.FullPage;
@@ -111,11 +128,10 @@
         }
         var screenName = part != 1 ? $"画面{number:00}-{part}" : $"画面{number:00}";
         // This check runs before capturing, so a workbook that is open elsewhere stops the run
-        // before an image is saved.
-        if (IsLocked(session.ExcelPath))
-        {
-            MessageBox.Show(this, "Excel ファイルを開いている場合は閉じてから、もう一度押してください。",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // before an image is saved. The user can close it and retry without pressing again.
+        if (!WaitUntilWritable(session.ExcelPath))
+        {
+            Log("Excel ファイルが開かれているため、撮影を取りやめました。");
             return;
         }
         int? startRow = null;
@@ -150,8 +166,9 @@
             }
             startRow = specified;
         }
-        // Both buttons stay disabled while capturing; the finally block re-enables the save
-        // button, and UpdateState then recomputes whether continuing is allowed.
+        // Both buttons stay disabled while capturing and writing the workbook (including any
+        // retries); the finally block re-enables the save button, and UpdateState then
+        // recomputes whether continuing is allowed.
         _screenButton.Enabled = false;
         _continueButton.Enabled = false;
         _screenButton.Text = "撮影中...";
@@ -184,36 +201,56 @@
                         + "「取り直し前」フォルダに移しました。"
                         + (!choice.IsSinglePart && replaced.Count > 1
                             ? "2枚目以降は「続きを保存」で追加してください。" : ""));
-                try
+                // The screen is recorded as pending before writing, so any failure leaves it (and
+                // the images it replaced) to be applied by the next successful write. Earlier
+                // pending screens are written together with this one.
+                var earlier = _pendingScreenNames.Where(n => n != screenName).ToList();
+                RememberPendingTimeline(session.ExcelPath, screenName, replaced);
+                var removed = _pendingReplaced.ToList();
+                if (earlier.Count > 0)
+                    Log($"    前回 Excel に出力できなかった {string.Join("、", earlier)} もあわせて出力します。");
+                _screenButton.Text = "Excel 出力中...";
+                while (true)
                 {
-                    var timelineSource = new ScreenTimelineSource(
-                        session.ListScreens(), session.ListSnapshots(),
-                        session.ScreenPath, replaced, startRow);
-                    // The workbook is written off the UI thread.
-                    var timeline = await Task.Run(() => ExcelWriter.WriteScreenTimeline(
-                        session.ExcelPath, timelineSource));
-                    // Storing the rows that were written keeps the next-row hint and later overlap
-                    // checks in step with the sheet.
-                    session.SaveScreenLayout(timeline.Screens);
-                    var located = timeline.Screens.First(s =>
-                        s.Number == number && s.Part == part);
-                    Log($"    Excel の「画面時系列」シートの {located.Row}～{located.EndRow} 行目に{screenName} を{(choice != null ? "差し替え" : "追加し")}ました。");
-                    foreach (var warning in timeline.Warnings)
-                        Log("    ※ " + warning);
-                    // The start row is cleared only after a successful write, so after a failure
-                    // the typed row stays for the next attempt.
-                    _screenRowBox.Clear();
-                }
-                catch (IOException ex)
-                {
-                    // The image is already in the session, so the next timeline write, which is
-                    // built from ListScreens, includes it.
-                    Log("Excel の保存に失敗しました（画像は保存済み）: " + ex.Message);
-                    MessageBox.Show(this,
-                        "Excel ファイルを保存できませんでした。\n"
-                        + "Excel で開いている場合は閉じてください。\n"
-                        + $"（画像は {imagePath} に保存済みです。次に「画面を保存」した際に、この画面も画面時系列シートに出力されます）",
-                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    try
+                    {
+                        var timelineSource = new ScreenTimelineSource(
+                            session.ListScreens(), session.ListSnapshots(),
+                            session.ScreenPath, removed, startRow);
+                        // The workbook is written off the UI thread.
+                        var timeline = await Task.Run(() => ExcelWriter.WriteScreenTimeline(
+                            session.ExcelPath, timelineSource));
+                        // Storing the rows that were written keeps the next-row hint and later
+                        // overlap checks in step with the sheet.
+                        session.SaveScreenLayout(timeline.Screens);
+                        var located = timeline.Screens.First(s =>
+                            s.Number == number && s.Part == part);
+                        Log($"    Excel の「画面時系列」シートの {located.Row}～{located.EndRow} 行目に{screenName} を{(choice != null ? "差し替え" : "追加し")}ました。");
+                        foreach (var warning in timeline.Warnings)
+                            Log("    ※ " + warning);
+                        // The start row is cleared only after a successful write, so a retry
+                        // places this same screen at the typed row.
+                        _screenRowBox.Clear();
+                        ClearPendingTimeline();
+                        break;
+                    }
+                    catch (IOException ex)
+                    {
+                        // The image is already in the session and stays pending, so both a retry
+                        // and the next timeline write, which is built from ListScreens, include it.
+                        Log("Excel の保存に失敗しました（画像は保存済み）: " + ex.Message);
+                        if (MessageBox.Show(this,
+                                "Excel ファイルを保存できませんでした。\n"
+                                + "Excel で開いている場合は閉じてから「再試行」を押してください。\n"
+                                + $"（画像は {imagePath} に保存済みです。「キャンセル」の場合は、次に「画面を保存」した際に、この画面も画面時系列シートに出力されます）",
+                                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                        {
+                            Log("    Excel への出力をやり直します...");
+                            continue;
+                        }
+                        Log($"    {screenName} は Excel に未出力です。次に「画面を保存」した際にあわせて出力します。");
+                        break;
+                    }
                 }
             }
         }
@@ -227,6 +264,37 @@
             _screenButton.Enabled = true;
             UpdateState();
         }
+    }
+
+    /// <summary>Excel ファイルが他のアプリに開かれている間は、閉じて「再試行」を押すよう求める（やめたら false）。</summary>
+    private bool WaitUntilWritable(string path)
+    {
+        while (IsLocked(path))
+        {
+            if (MessageBox.Show(this,
+                    "Excel ファイルが開かれているため書き込めません。\n"
+                    + "Excel で開いている場合は閉じてから「再試行」を押してください。",
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>画面時系列シートにまだ出力できていない画面と、その差し替え前の画像を覚えておく。</summary>
+    private void RememberPendingTimeline(string excelPath, string screenName, IEnumerable<ScreenInfo> replaced)
+    {
+        _pendingExcelPath = excelPath;
+        if (!_pendingScreenNames.Contains(screenName))
+            _pendingScreenNames.Add(screenName);
+        _pendingReplaced.AddRange(replaced);
+    }
+
+    /// <summary>未出力の画面の記録を消す（出力できたとき、または別のテストに切り替わったとき）。</summary>
+    private void ClearPendingTimeline()
+    {
+        _pendingReplaced.Clear();
+        _pendingScreenNames.Clear();
+        _pendingExcelPath = null;
     }
 
     /// <summary>
